A block definition whose symbol contains an insert of itself, directly or through another definition, makes display conversion recurse without end, so one malformed drawing can bring down the whole process. Such a drawing should still convert. The reference that closes the loop should count as having nothing to display, while the definition's other geometry still appears. Drawings without such loops must convert as they do today.

PrepareBlockReference decides whether to convert a definition by asking one question: is its Id already in BlockDefLookup? That works for a definition that has been finished, but the lookup can only receive a block once ToBlock has returned it. While ToBlock is still working, the definition looks exactly like one that was never touched. BlockInsertConverter calls PrepareBlockReference for each insert, and the entities of a Symbol are probably dispatched back to those converters, so an insert of the enclosing definition starts the same conversion again. ToBlock itself only turns away a null definition or an empty Symbol, so nothing stops the descent. The end is a stack overflow, which a catch block cannot handle.

Take a definition A whose Symbol holds a line and an insert of A. Under the present lines the lookup has no A, an id is added, ToBlock starts, the inner insert finds no A in the lookup either, adds an id again and starts ToBlock again, without limit. With the new lines the inner insert finds A on the list of definitions being converted, so PrepareBlockReference does nothing for it and the outer call goes on to build A from the line and whatever the insert yields without a cached block. That is probably the marker an insert uses for an empty definition, which still has to be checked in the converter.

I put the main check in ToBlock because BlockDefinitionConverter calls it directly, so a definition nested straight inside itself never passes PrepareBlockReference. Returning null fits, since callers already treat that as nothing to display. The two Prepare methods need the check as well, before IdMap.Add runs, otherwise the looping reference would request a second display id for a definition whose first one is in use. Putting a placeholder block in the lookup early would be shorter, but it would not cover the direct calls, and a later TryAdd would not replace the placeholder.

The list holds only the current nesting path, so a definition used twice side by side is not mistaken for a loop. It is compared by reference because a block and a photometric web may carry the same Id without being the same object. It is kept per thread, so a conversion on another thread cannot make a definition look busy here. Removal sits in a finally block: if a conversion throws, a leftover entry would make that definition vanish from every later conversion on the thread. Moving the building part into BuildBlock keeps that try small.

For A containing B and B containing A, starting from A gives B a block in which the inner A is unresolved; starting from B cuts the other link. That order dependence is acceptable for malformed data. Tests should pin down the self-insert, the two-step loop, a definition nested directly in itself, and a web whose symbol leads back to the same web. They should also cover a definition used twice in one symbol, and a conversion that throws and is then repeated successfully on the same thread.

@@ -17,9 +17,36 @@
     /// </summary>
     internal static Block? ToBlock(uint id, BlockDefinition? blockDef, bool isProduct, DisplayConversionContext context)
     {
+        // A definition met again while it is still being converted contains itself; cutting the
+        // loop here keeps the rest of its geometry.
+        if (blockDef is null || IsConverting(blockDef))
+            return null;
+
+        var path = _converting ??= new List<BlockDefinition>();
+        path.Add(blockDef);
+        try
+        {
+            return BuildBlock(id, blockDef, isProduct, context);
+        }
+        finally
+        {
+            // Also runs when a conversion throws, so the definition can be converted again later.
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    // Definitions being converted on this thread, outermost first.
+    [System.ThreadStatic]
+    private static List<BlockDefinition>? _converting;
+
+    private static bool IsConverting(BlockDefinition definition) =>
+        _converting is not null && _converting.Exists(d => ReferenceEquals(d, definition));
+
+    private static Block? BuildBlock(uint id, BlockDefinition blockDef, bool isProduct, DisplayConversionContext context)
+    {
         // A definition with no symbol entities yields no block, and callers treat null as "nothing
         // to display" rather than an error.
-        if (blockDef is null || blockDef.Symbol is null || blockDef.Symbol.Count == 0)
+        if (blockDef.Symbol is null || blockDef.Symbol.Count == 0)
             return null;
         var aggregateItem = new List<Display.Entities.Entity>();
 
@@ -50,9 +77,11 @@
     internal static void PrepareBlockReference(BlockInsert blockInsert, DisplayConversionContext context)
     {
         // The lookup check stops a shared definition from being converted more than once and from
-        // getting a second display id.
+        // getting a second display id. The lookup is only filled once a conversion ends, so a
+        // definition still in progress has to be ruled out separately.
         if (blockInsert.BlockDefinition is not null &&
-            !context.BlockDefLookup.ContainsKey(blockInsert.BlockDefinition.Id))
+            !context.BlockDefLookup.ContainsKey(blockInsert.BlockDefinition.Id) &&
+            !IsConverting(blockInsert.BlockDefinition))
         {
             var blockDisplay = ToBlock(
                 context.IdMap.Add(blockInsert.BlockDefinition.Id),
@@ -74,7 +103,8 @@
         // Webs are cached separately from block definitions, so the same id can appear in both
         // tables without clashing.
         if (productInsert.PhotometricWeb is not null &&
-            !context.WebLookup.ContainsKey(productInsert.PhotometricWeb.Id))
+            !context.WebLookup.ContainsKey(productInsert.PhotometricWeb.Id) &&
+            !IsConverting(productInsert.PhotometricWeb))
         {
             var webDisplay = ToBlock(
                 context.IdMap.Add(productInsert.PhotometricWeb.Id),
